Importing a materials file always overwrites records that already exist in the service. Every PR, TR, AR, TU or PE line whose record is found is sent as an update. A user who only wants to add what is new cannot protect existing suppliers, carriers, articles, units or orders from being rewritten by an older or partial file. The import should offer an option to insert only new records and leave existing ones untouched. Records skipped this way should not show up in the per-type counts. The current two-argument call must keep its present behaviour.

Today each recognised line is built into an entity and handed to its manager's ConsultarRegistre. When that returns true, the manager's GravarRegistre("U", …) is called unconditionally. When it returns false, the manager's GravarRegistre("I", …) is called, after a fresh idUnico for every type except Pedido. After the switch, every line whose type BuscaTipusRegistre maps below 99 gets two changes in aResultats. Its found flag is set to true.ToString(), and its count goes up by one. There is no way for a caller to import in an insert-only fashion.

The option has to live in this method, because only this method knows which branch a record took. I will add a third parameter, bActualitzarExistents, to LlegirFitxerMat. The existing two-argument signature stays as an overload that forwards true. The WPF loading form calls LlegirFitxerMat(tbFitHost.Text, aResultats). The test calls it with the path and General.CarregaTipusRegistre(new string[5, 3]). Both keep compiling and keep updating existing records exactly as now. An optional parameter with a default would also work for those sources. An explicit overload avoids changing the binary signature that other assemblies may already be bound to.

Inside the loop, the update call in each of the five cases is wrapped. A local bGravat takes the value of bActualitzarExistents when the record exists, and the "U" write happens only if that is true. The insert branches are untouched, so new records still get their Guid, or none in the Pedido case, and are written as before. I considered testing the flag before ConsultarRegistre to save a round trip. That is wrong, because the existence check is exactly what decides between insert and skip.

The counting block then needs to know whether anything was written. I will condition it on nLin < 99 && bGravat. A skipped record then leaves both the found flag and the count of its type alone. bGravat is declared true at the top and reset to true after nLinies++. That way a skip on one line never hides the next line's write. Unknown types are unaffected. They still set bResIns to false, write nothing, and are not counted because BuscaTipusRegistre gives 99 for them.

Take a single PR line for a supplier that already exists, with the PR row's count at some value n. Under the current lines, and under the new two-argument call, GravarRegistre("U", prov) runs. The PR row's flag becomes "True", and its count becomes n + 1. With bActualitzarExistents false, no write happens, bGravat is false, and the PR row stays at whatever flag and count it had. For a TU line whose unit does not exist, both modes behave identically. The code is trimmed, an idUnico is generated, the unit is inserted with "I", and the TU count rises by one.

A Pedido line that exists and is skipped still goes through all its parsing first. A malformed Cantidad_Pedida or a line shorter than 149 characters still throws. That is consistent with the rule that any parsing exception ends the import, and it means insert-only mode validates the file just as strictly. The order of service calls for the records that are written does not change.

The header comment says the manager is asked whether the record exists and "then told to update it or insert it". That stops being true in the new mode, so I will amend it to describe the skip and the fact that skipped records are not counted. I will also put a short summary on the new overload so the meaning of false is clear at the call site. The comment above the counting block gains a line explaining the extra condition.

A test should pin down three things. With the two-argument call, an existing record is still updated and counted. With false, an existing record of each type is neither written nor counted. With false, a new record is still inserted and counted. Running the same file twice with false is a useful check. The second run should leave all counts at their initial values, probably "0" as CarregaTipusRegistre likely seeds them, though that still has to be checked.

@@ -2,7 +2,8 @@
  * Imports a fixed-width text file into the service. Characters 17 and 18 of each line name the
  * record type. The line's fields are cut at fixed offsets into a Proveedor, Transportista,
  * Articulo, Unidad or Pedido. The matching manager class is asked whether the record exists, then
- * told to update it or insert it. aResultats, laid out by General.CarregaTipusRegistre, comes back
+ * told to update it or insert it. When bActualitzarExistents is false an existing record is left
+ * untouched and is not counted. aResultats, laid out by General.CarregaTipusRegistre, comes back
  * with a found flag and a count for each type. Any exception from reading, parsing or the service
  * ends the import and reaches the caller.
  */
@@ -22,7 +23,17 @@
 
         public static string[,] LlegirFitxerMat(string fitxer, string[,] aResultats)
         {
+            return LlegirFitxerMat(fitxer, aResultats, true);
+        }
+
+        /// <summary>
+        /// With bActualitzarExistents false, records already in the service are neither updated
+        /// nor counted in aResultats; only new records are inserted.
+        /// </summary>
+        public static string[,] LlegirFitxerMat(string fitxer, string[,] aResultats, bool bActualitzarExistents)
+        {
             string sLinia, sTipusLinia;
+            bool bGravat = true;
             int nLinies = 0;
             bool bResIns = true;
             // A missing file throws here, before any line is read.
@@ -47,7 +58,11 @@
 
                         if (GestioProveidors.ConsultarRegistre(prov))
                         {
-                            GestioProveidors.GravarRegistre("U", prov);
+                            bGravat = bActualitzarExistents;
+                            if (bGravat)
+                            {
+                                GestioProveidors.GravarRegistre("U", prov);
+                            }
                         }
                         else
                         {
@@ -67,7 +82,11 @@
                         trans.Descripcion = sLinia.Substring(26, 50);
                         if (GestioTransportistes.ConsultarRegistre(trans))
                         {
-                            GestioTransportistes.GravarRegistre("U", trans);
+                            bGravat = bActualitzarExistents;
+                            if (bGravat)
+                            {
+                                GestioTransportistes.GravarRegistre("U", trans);
+                            }
                         }
                         else
                         {
@@ -85,7 +104,11 @@
 
                         if (GestioArticles.ConsultarRegistre(artic))
                         {
-                            GestioArticles.GravarRegistre("U", artic);
+                            bGravat = bActualitzarExistents;
+                            if (bGravat)
+                            {
+                                GestioArticles.GravarRegistre("U", artic);
+                            }
                         }
                         else
                         {
@@ -103,7 +126,11 @@
 
                         if (GestioTipusUnitat.ConsultarRegistre(unit))
                         {
-                            GestioTipusUnitat.GravarRegistre("U", unit);
+                            bGravat = bActualitzarExistents;
+                            if (bGravat)
+                            {
+                                GestioTipusUnitat.GravarRegistre("U", unit);
+                            }
                         }
                         else
                         {
@@ -148,7 +175,11 @@
 
                         if (GestioComandes.ConsultarRegistre(com))
                         {
-                            GestioComandes.GravarRegistre("U", com);
+                            bGravat = bActualitzarExistents;
+                            if (bGravat)
+                            {
+                                GestioComandes.GravarRegistre("U", com);
+                            }
                         }
                         else
                         {
@@ -166,13 +197,15 @@
                 }
                 // Anotar tot el que hem introduït o modificat, retornar l'informació a l'appel
                 int nLin = General.BuscaTipusRegistre(sTipusLinia, aResultats);
-                if (nLin < 99)
+                // Un registre existent que no s'ha actualitzat no es compta.
+                if (nLin < 99 && bGravat)
                 {
                     aResultats[nLin,1] = true.ToString();
                     aResultats[nLin,2] = (Convert.ToDouble(aResultats[nLin, 2]) + 1).ToString();
                 }
 
                 nLinies++;
+                bGravat = true;
             }
             llegir.Close();
             return aResultats;
